Sibling order is inconsistent across the tree extension methods. `FromList` returns its trees, and each node's children, in the reverse of the list it was given. `GetPreOrder`, `Iterate` and `OrderVisit` go through siblings last to first, so `OrderVisit` reports "1.2" before "1.1". `Transform` and `CopyConditional` call their delegates for all children of a node before descending, starting with the last child.

All six should work depth-first with siblings first to last, and `FromList` should keep list order. Callers will notice the new order, which is intended. `GetPostOrder` must keep returning today's sequence.

The common cause is the explicit stack. Several methods push the children of a node in their natural order and then pop them, so the last child always comes out first. The comments admit it: `GetPreOrder` calls itself preorder with siblings reversed, and `OrderVisit` says siblings are visited in reverse because of the stack. That is an artefact of the data structure, not something anybody would choose for an outline or a report.

`FromList` has the same flaw from another direction. It iterates backwards so that `RemoveAt(i)` does not shift the indices still to come, and it adds trees and children during that backward pass. The last root in the list therefore becomes the first tree, and the last child in the list becomes the first child.

The two reversals partly hide each other. Take three items written as id/parent: 1/0, 2/1, 3/1, where 0 counts as the empty parent. Today `FromList` gives node 1 the children 3, 2. `GetPreOrder` then reverses them again and returns 1, 2, 3, which looks right. `OrderVisit` on the same tree labels item 3 as "1.1" and item 2 as "1.2", and visits 1, 1.2, 1.1.

With the new behaviour node 1 has the children 2, 3. `GetPreOrder` still returns 1, 2, 3, and `OrderVisit` gives 1, then "1.1" for item 2, then "1.2" for item 3. This is why I want to correct both sides together: fixing only the builder or only the walk would break the one combination that happens to come out well now.

The smallest consistent remedy is to keep the explicit stacks and push siblings in reverse, so the first one ends on top. I put that in one private helper, `PushReversed`, which every affected walk uses. Recursion would give the natural order for free, but a deep tree could then exhaust the call stack, and the loops avoid that today. A stack of enumerators would also work, but it would hold live enumerators while caller code runs, which is fragile if a callback touches the tree. `Reverse` buffers the children of one node first, so nothing stays open.

For `FromList` I replace the backward removal with forward passes. The first pass sorts items into roots and the rest. After that, each popped node scans what remains from the front, adds matching items as children, and moves the others down over the gaps before the tail is cut off. Each scan is linear and removes nothing from the middle. The caller's collection is still only read.

I considered grouping the items by parent id once and looking children up. It would be faster on large lists, but it changes more than the order. At present an item is claimed once and then gone, so a node whose id repeats one of its ancestors' cannot claim the same children again. A plain lookup would hand them out a second time and could loop forever. It would also start depending on the hash codes of the id type, where only equality matters now. Claim-and-remove stays.

Duplicate ids need one more check, because the order of popping decides which parent gets the children. Today the backward pass pushes the earliest root or child last, so it is on top. Pushing the forward list in reverse leaves the same node on top. If two roots share an id, the one earlier in the list still claims the children, as it does now. Only the order inside `trees` and among the added children differs.

`Transform` and `CopyConditional` already produce results with the right sibling order, since they add children while reading them forwards. What is wrong is when the delegates run. For a tree a(b(d), c(e)), `Transform` calls its delegate for a, b, c, e, d. A delegate that numbers nodes or carries running state gets an order that is neither level by level nor depth-first. The `conditional` in `CopyConditional` sees the same children in the same sequence.

To make that a, b, d, c, e, the delegate has to run when a node is popped, not when its parent is. A stack entry then holds a source node and the already built parent it belongs to. Because nodes are popped first to last, adding each one to its parent at that moment keeps the siblings in order. One consequence is worth knowing: when the transform delegate runs for c, the parent already holds b with its whole subtree, whereas today b has no children yet. In `CopyConditional`, a rejected node simply pushes nothing, so its subtree is still dropped without being visited.

`Iterate` and `OrderVisit` read a node's children before calling `visit`, and I keep that. In `Iterate` it matters for failures, because a pattern child without a match throws before its parent is visited. I collect the matched pairs in a list and push them once all children are matched. What does shift is which nodes were already visited when a deeper mismatch throws, since the branches are now taken from the first one. That follows from the requested order. In `OrderVisit` the label comes from the index in the forward sequence, so a given node of a given tree keeps its label and only the visiting order changes.

`GetPostOrder` is the trap. It reverses `GetPreOrder`, and reversing a walk that takes the last child first happens to give a correct postorder. For a(b(d), c(e)) it returns d, b, e, c, a. If it kept relying on `GetPreOrder` after that method is corrected, it would return e, c, d, b, a, with siblings mirrored. So it needs its own walk: take the last child first, collect every node on a second stack, then empty that stack. This yields d, b, e, c, a again.

I also keep the buffering there. The whole tree is read before the first node is returned, so a caller that detaches nodes while enumerating is not disturbed, and somebody may well depend on that. The work still starts only when the result is enumerated. `GetPreOrder` in turn still reads a node's children only after that node has been yielded.

Tests should pin the sequences directly. For `FromList`: several roots and several children in list order, plus two roots sharing an id where the first one takes the children. For the walks, a(b(d), c(e)) should give a, b, d, c, e from `GetPreOrder`, from `Iterate` with an identical pattern, and from the delegates of `Transform` and `CopyConditional`. `OrderVisit` should report 1, 1.1, 1.1.1, 1.2, 1.2.1, and `GetPostOrder` should stay at d, b, e, c, a. A conditional that rejects b should never be asked about d. Callers that take the first tree from `FromList`, or that reverse `GetPreOrder` themselves to compensate, would have to be checked.

@@ -70,6 +70,10 @@
         /// <param name="id">The method of resolving a unique identifier of the <i>list</i> element.</param>
         /// <param name="parentId">The method of resolving a unique identifier of the <i>list</i> element parent or empty
         /// identifier if the element is the root.</param>
+        /// <remarks>
+        /// The created trees and the childs of each node keep the order in which their elements
+        /// appear in the <i>list</i>.
+        /// </remarks>
         /// <returns>The sequence of created trees.</returns>
         /// <exception cref="ArgumentNullException"><i>list</i>,<i>id</i> or <i>parentId</i> is null.</exception>
         /// <exception cref="Exception">Cannot exists a root element.</exception>
@@ -83,27 +87,28 @@
                 return Enumerable.Empty<Tree<T>>().ToArray();
             }
 
-            // Works on a copy, so that placed items can be removed without changing the caller's
-            // collection.
-            var internalList = new List<T>(list);
+            // Collects the items that still have to be placed, so that the caller's collection is
+            // only read.
+            var internalList = new List<T>();
             var trees = new List<Tree<T>>();
             var stackStructure = new Stack<TreeNode<T>>();
 
-            // Iterates backwards so that RemoveAt(i) does not shift the indices still to be
-            // visited.
-            for (var i = internalList.Count - 1; i >= 0; i--)
-            {
-                var item = internalList[i];
-                // Items whose parent id is default or empty become roots, one tree each.
+            // Items whose parent id is default or empty become roots, one tree each, in the order
+            // of the list.
+            foreach (var item in list)
+            {
                 if (parentId(item).IsDefaultOrEmpty())
                 {
-                    var tree = new Tree<T>(item);
-                    trees.Add(tree);
-                    stackStructure.Push(tree.Root);
-
-                    internalList.RemoveAt(i);
-                }
-            }
+                    trees.Add(new Tree<T>(item));
+                }
+                else
+                {
+                    internalList.Add(item);
+                }
+            }
+
+            // The root of the first tree is on top of the stack, so it claims its childs first.
+            stackStructure.PushReversed(trees.Select(tree => tree.Root));
 
             if (trees.Count == 0 && internalList.Count > 0)
             {
@@ -117,18 +122,28 @@
                 var parentNode = stackStructure.Pop();
                 var parentItemId = id(parentNode.Value);
 
-                // Each popped node claims all remaining items that name it as parent. Removal
-                // keeps the work shrinking as the tree is built.
-                for (var i = internalList.Count - 1; i >= 0; i--)
+                // Each popped node claims all remaining items that name it as parent, in the order
+                // of the list. The items it doesn't claim are moved to the front of the list, and
+                // the rest is cut off afterwards. An item is therefore claimed only once, and the
+                // work keeps shrinking as the tree is built.
+                var newNodes = new List<TreeNode<T>>();
+                var remaining = 0;
+                for (var i = 0; i < internalList.Count; i++)
                 {
                     var item = internalList[i];
                     if (EqualityComparer<TK>.Default.Equals(parentId(item), parentItemId))
                     {
-                        var newNode = parentNode.Childs.Add(item);
-                        stackStructure.Push(newNode);
-                        internalList.RemoveAt(i);
+                        newNodes.Add(parentNode.Childs.Add(item));
                     }
-                }
+                    else
+                    {
+                        internalList[remaining] = item;
+                        remaining++;
+                    }
+                }
+
+                internalList.RemoveRange(remaining, internalList.Count - remaining);
+                stackStructure.PushReversed(newNodes);
             }
 
             return trees;
@@ -194,17 +209,17 @@
             {
                 var newTree = new Tree<T>(tree.Root.Value);
                 var stack = new Stack<Tuple<ITreeNode<T>, TreeNode<T>>>();
-                stack.Push(Tuple.Create(tree.Root, newTree.Root));
+                // Each entry holds a source node that is not checked yet and the copy of its
+                // parent. The condition is evaluated when the entry is popped, which makes the
+                // calls preorder with siblings from the first to the last.
+                stack.PushReversed(tree.Root.Childs.Select(i => Tuple.Create(i, newTree.Root)));
                 while (stack.Count > 0)
                 {
                     var temp = stack.Pop();
-                    foreach (var item in temp.Item1.Childs)
+                    if (conditional(temp.Item1))
                     {
-                        if (conditional(item))
-                        {
-                            var node = temp.Item2.Childs.Add(item.Value);
-                            stack.Push(Tuple.Create(item, node));
-                        }
+                        var node = temp.Item2.Childs.Add(temp.Item1.Value);
+                        stack.PushReversed(temp.Item1.Childs.Select(i => Tuple.Create(i, node)));
                     }
                 }
 
@@ -395,15 +410,15 @@
             // transformed parent node.
             var newRootNode = new TreeNode<R>(transformMethod(root, null));
             var stack = new Stack<Tuple<ITreeNode<T>, TreeNode<R>>>();
-            stack.Push(Tuple.Create(root, newRootNode));
+            // Each entry holds a source node that is not transformed yet and its transformed
+            // parent. The transformation runs when the entry is popped, which makes the calls
+            // preorder with siblings from the first to the last.
+            stack.PushReversed(root.Childs.Select(i => Tuple.Create(i, newRootNode)));
             while (stack.Count > 0)
             {
                 var temp = stack.Pop();
-                foreach (var item in temp.Item1.Childs)
-                {
-                    var node = temp.Item2.Childs.Add(transformMethod(item, temp.Item2));
-                    stack.Push(Tuple.Create(item, node));
-                }
+                var node = temp.Item2.Childs.Add(transformMethod(temp.Item1, temp.Item2));
+                stack.PushReversed(temp.Item1.Childs.Select(i => Tuple.Create(i, node)));
             }
             return newRootNode;
         }
@@ -680,6 +695,7 @@
                 var source = n.Item1;
                 var iterate = n.Item2;
 
+                var matches = new List<Tuple<ITreeNode<T>, ITreeNode<G>>>();
                 foreach (var ext in iterate.Childs)
                 {
                     ITreeNode<T> targetNode = null;
@@ -697,11 +713,14 @@
                         throw new ArgumentException("Iterate pattern not found.", "iterate");
                     }
 
-                    stack.Push(Tuple.Create(targetNode, ext));
-                }
-
-                // The visit happens after the node's children were pushed but before they are
-                // popped, so the order is preorder with siblings in reverse.
+                    matches.Add(Tuple.Create(targetNode, ext));
+                }
+
+                stack.PushReversed(matches);
+
+                // The visit happens after the node's children were matched and pushed but before
+                // they are popped. A missing child therefore throws before its parent is visited,
+                // and the order is preorder with siblings in the order of the pattern.
                 visit(source.Value, iterate.Value);
             }
         }
@@ -709,21 +728,29 @@
 
         #region ForEach
 
+        /// <summary>
+        /// Visits the specific node and all its subnodes together with their hierarchical labels.
+        /// </summary>
+        /// <typeparam name="T">The type of data stored by the tree nodes.</typeparam>
+        /// <param name="root">The node from which the visiting starts. Its label is "1".</param>
+        /// <param name="visit">The method applied to the label and the node.</param>
+        /// <remarks>
+        /// The nodes are visited in preorder with siblings from the first to the last, which is
+        /// the order of their labels: "1", "1.1", "1.1.1", "1.2".
+        /// </remarks>
         public static void OrderVisit<T>(this ITreeNode<T> root, Action<string, ITreeNode<T>> visit)
         {
             var stack = new Stack<Tuple<string, ITreeNode<T>>>();
-            // Labels are hierarchical, such as "1.2.3", with 1-based sibling positions. Siblings
-            // are visited in reverse because of the stack.
+            // Labels are hierarchical, such as "1.2.3", with 1-based sibling positions.
             stack.Push(Tuple.Create("1", root));
             while (stack.Count > 0)
             {
                 var node = stack.Pop();
 
-                var offset = 0;
-                foreach (var subnode in node.Item2.Childs)
-                {
-                    stack.Push(Tuple.Create(String.Format("{0}.{1}", node.Item1, ++offset), subnode));
-                }
+                // The position is taken from the natural order of the childs. Only the pushing is
+                // reversed.
+                stack.PushReversed(node.Item2.Childs.Select(
+                    (subnode, index) => Tuple.Create(String.Format("{0}.{1}", node.Item1, index + 1), subnode)));
 
                 visit(node.Item1, node.Item2);
             }
@@ -756,6 +783,9 @@
         /// </summary>
         /// <typeparam name="T">The type of data stored by the tree nodes.</typeparam>
         /// <param name="root">The node from which will be the sequence arranged.</param>
+        /// <remarks>
+        /// Each node comes before its childs, and siblings are returned from the first to the last.
+        /// </remarks>
         /// <returns>The collection of preorder sequenced subnodes.</returns>
         /// <exception cref="ArgumentNullException"><i>node</i> is null.</exception>
         public static IEnumerable<ITreeNode<T>> GetPreOrder<T>(this ITreeNode<T> root)
@@ -768,12 +798,9 @@
                 var node = stack.Pop();
                 yield return node;
 
-                // Children are pushed in order, so they come out last-first. This is preorder with
-                // siblings reversed.
-                foreach (var subnode in node.Childs)
-                {
-                    stack.Push(subnode);
-                }
+                // The children are read only after their parent was returned. The first child ends
+                // on top of the stack, so its whole subtree comes before the next sibling.
+                stack.PushReversed(node.Childs);
             }
         }
 
@@ -805,9 +832,29 @@
         /// <exception cref="ArgumentNullException"><i>node</i> is null.</exception>
         public static IEnumerable<ITreeNode<T>> GetPostOrder<T>(this ITreeNode<T> root)
         {
-            // Reversing that preorder gives children before their parent. The whole tree is
-            // buffered before the first item is returned.
-            return root.GetPreOrder<T>().Reverse();
+            // The walk takes the last child first and collects each node on a second stack.
+            // Emptying that stack gives children before their parent, with siblings from the first
+            // to the last. The whole tree is buffered before the first item is returned.
+            var pending = new Stack<ITreeNode<T>>();
+            var ordered = new Stack<ITreeNode<T>>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                ordered.Push(node);
+
+                // Pushed in natural order on purpose, unlike in the preorder walk.
+                foreach (var subnode in node.Childs)
+                {
+                    pending.Push(subnode);
+                }
+            }
+
+            while (ordered.Count > 0)
+            {
+                yield return ordered.Pop();
+            }
         }           
         
         /// <summary>
@@ -828,5 +875,25 @@
             }
         }
         #endregion
+
+        #region Traversal helpers
+
+        /// <summary>
+        /// Pushes the items onto the stack from the last to the first, so that they are popped
+        /// in their original order.
+        /// </summary>
+        /// <typeparam name="T">The type of the stack items.</typeparam>
+        /// <param name="stack">The stack to fill.</param>
+        /// <param name="items">The items in the order in which they have to be popped.</param>
+        private static void PushReversed<T>(this Stack<T> stack, IEnumerable<T> items)
+        {
+            // Reverse buffers the items, so the source sequence is fully read before the first
+            // push and isn't kept open while the caller continues.
+            foreach (var item in items.Reverse())
+            {
+                stack.Push(item);
+            }
+        }
+        #endregion
     }
 }
